A GetAllAttributesMessage asks for the attributes of one player and reports back for that player alone. Code that needs the attributes of several players has to create and send each message, count the replies and work out when the last one is in. Let callers ask for a sequence of player ids in one call, with an optional timeout, and be told once when every player has been answered. Results should follow the order of the ids. An empty sequence should report straight away. A null id should be refused before anything is sent. Sending single messages must work as before.

Today the only notification this class offers is onResponse, a single delegate per message. Send stores the delegate and passes the call on to the inherited Send, and CompleteRequest invokes the delegate with the message itself. GetAllAttributes follows the same shape: it builds one message from one playerId and sends it with whichever of the delegate and the timeout it was given. Nothing connects two messages, so the knowledge that a whole set of players has been answered has to live in the caller.

That bookkeeping is easy to get wrong. A caller who raises a counter as each message goes out can see it return to zero too early if the first reply arrives before the second send. A caller who starts from the full count has to treat an empty set separately, because no reply will ever arrive to finish it. Both problems can be solved once here, since this class already has the hook that runs when a reply is in.

I add a static SendAll that takes the player ids, an OnAllResponses delegate and a nullable timeout. It creates one message per id, ties them all to a small private ResponseGroup and only then starts sending. The group begins with missing equal to the number of messages, so an early reply cannot finish it prematurely. The timeout is a Single?, which matches how GetAllAttributes already treats a missing timeout. When it is null, the plain Send is used.

The obvious shortcut is to give every message an onResponse lambda that decrements a captured counter. I decide against it because onResponse is public and each Send that takes a delegate overwrites it. If one player's message gets no answer and the caller sends it again with a delegate of their own, the lambda is gone and the set never finishes. A separate private field, responseGroup, survives that. SendAll returns the messages, so a caller can retry exactly the one that is missing and the retry still counts towards the original call.

The same retry raises the opposite risk, which is counting one message twice. CompleteRequest therefore takes the group out of the field with Interlocked.Exchange before it counts, so only the first completion of each message is seen by the group. Sending the message again later behaves like any single send. I don't know which thread replies are delivered on, so the counter also goes down through Interlocked.Decrement, and only the call that reaches zero invokes the delegate. The cost is negligible and it removes the need for an assumption about threading.

Take the ids "p1" and "p2". With the present lines a caller creates two messages, and each onResponse fires with its own message, leaving the caller to combine them. With SendAll, missing starts at 2. If "p2" answers first it drops to 1 and nothing is reported. When "p1" answers it reaches 0, and the delegate runs once with the "p1" message at index 0 and the "p2" message at index 1. The order comes from the ids and not from the arrival of the replies. An id that is listed twice gets two messages, which keeps positions aligned with the input.

For an empty sequence there is nothing to send, so SendAll invokes the delegate immediately with an empty list. For "p1" followed by null, ValidateRequest fails for the second message and SendAll throws an ArgumentException before the first request leaves. Checking the whole set up front avoids a half-sent set that could never finish. A null delegate stays acceptable, as it is for onResponse. The list handed out is read-only, because the caller and the delegate receive the same one.

One limit remains. The set finishes only when every message reaches CompleteRequest. Whether the inherited code also gets there after a timeout or an error still has to be checked. If it does not, the set stays open until the missing message is sent again and answered, which is consistent with onResponse staying silent for a single message. I state in the summary of SendAll that an unanswered message can be resent. For single messages the new field is null, so CompleteRequest does nothing beyond what it does now.

Tests should pin down that the delegate runs exactly once, after the last reply, with the messages in id order even when the replies arrive in reverse. They should also cover a reply that arrives during the send loop, the empty sequence, and a null id that leads to an exception with no request sent. A final case should resend an already answered message while another is outstanding and confirm that the set is not reported early.

@@ -1,7 +1,9 @@
 namespace zenmetor.Telbeto
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Xml.Serialization;
 
     ///<summary>
@@ -18,6 +20,14 @@
         /// Variable onResponse Stores the delegate passed in by the user of the message; it gets triggered once the request's repsones is successfully writed to this message object
         ///</summary>
         public OnResponse onResponse;
+
+        ///<summary>
+        /// Delegate OnAllResponses is a delegate which gets triggered once every message of a SendAll call has its response; the messages are in the order of the player ids
+        ///</summary>
+        public delegate void OnAllResponses( IList< GetAllAttributesMessage > getAllAttributesMessages );
+
+        // Set while a SendAll call still waits for this message, null otherwise.
+        private ResponseGroup responseGroup;
 
         ///<summary>
         /// Constructor    GetAllAttributesMessage Initializes a new instance of the GetAllAttributesMessage class using the parameters bellow
@@ -60,6 +70,32 @@
         }
 
         ///<summary>
+        /// SendAll() sends one request per player id and triggers the OnAllResponses delegate once, after the last response.
+        /// It returns the messages in the order of the ids, so that one which gets no response can be sent again
+        /// </summary>
+        public static IList< GetAllAttributesMessage > SendAll( IEnumerable< string > playerIds, OnAllResponses deleg, Single? timeout )
+        {
+            IList< GetAllAttributesMessage > messages = playerIds.Select( id => new GetAllAttributesMessage( id ) ).ToList().AsReadOnly();
+            // A null id is refused here, before anything is sent.
+            if ( !messages.All( m => m.ValidateRequest() ) )
+            {
+                throw new ArgumentException( "A player id must not be null.", "playerIds" );
+            }
+            // No response will come for an empty sequence, so it is reported at once.
+            if ( messages.Count == 0 && deleg != null ){ deleg( messages ); }
+
+            // Every message joins the group before the first send, as a response may come before the last send.
+            ResponseGroup pending = new ResponseGroup( messages, deleg );
+            foreach ( GetAllAttributesMessage message in messages ){ message.responseGroup = pending; }
+            foreach ( GetAllAttributesMessage message in messages )
+            {
+                if ( timeout != null ){ message.Send( timeout.Value ); }
+                else { message.Send(); }
+            }
+            return messages;
+        }
+
+        ///<summary>
         /// Function CompleteRequest is called once we get a response back from a request; this writes to reuqest's response to
         /// this current message, and also triggers the delegate 'onResponse' which was passed in by the user of this object
         /// </summary>
@@ -68,6 +104,9 @@
             // The base completes first, then the delegate runs if one is set.
             base.CompleteRequest();
             if ( this.onResponse != null ){ this.onResponse(  this  ); }
+            // The group is taken out of the field, so that sending this message again does not count twice.
+            ResponseGroup pending = Interlocked.Exchange( ref this.responseGroup, null );
+            if ( pending != null ){ pending.CountResponse(); }
         }
 
         /// <summary>
@@ -82,5 +121,27 @@
             // A player id is present.
             return true;
         }
+
+        // Counts the responses of one SendAll call.
+        private class ResponseGroup
+        {
+            private readonly IList< GetAllAttributesMessage > messages;
+            private readonly OnAllResponses onAllResponses;
+            private int missing;
+
+            public ResponseGroup( IList< GetAllAttributesMessage > messages, OnAllResponses deleg )
+            {
+                this.messages = messages;
+                this.onAllResponses = deleg;
+                this.missing = messages.Count;
+            }
+
+            public void CountResponse(  )
+            {
+                // Responses may come in on different threads; only the last one gets to zero.
+                bool isLast = Interlocked.Decrement( ref this.missing ) == 0;
+                if ( isLast && this.onAllResponses != null ){ this.onAllResponses( this.messages ); }
+            }
+        }
     }
 }
